The reservation confirmation screen stacks the connector detail sections directly on top of each other, so with several sections it is hard to see where one ends and the next begins. Each pair of neighbouring sections should be separated by a thin horizontal line, inset from the screen edges, in the theme's usual list divider style. No line should show below the last section or when there is only one section. The list should otherwise look, scroll and bind exactly as it does now, and the confirm button should be unaffected.

Today `OnViewCreated` gives the `MvxRecyclerView` a vertical `LinearLayoutManager` and a `ConnectorDetailAdapter`, then binds `Sections`, the button text and the confirm command. Nothing draws between rows, so sections touch edge to edge. On a confirmation screen the user is meant to scan each block before confirming, and that makes the blocks hard to tell apart. The file already imports `Android.Graphics`, `Android.Graphics.Drawables`, `Android.Content.Res` and `Android.Util`, which fits the separator work that is missing here.

The simplest fix is the stock `DividerItemDecoration` from the RecyclerView library. But it draws a line after every row, including the last one, which leaves a stray line above the empty space or the button. It also draws edge to edge with no inset. So I am writing a small nested `RecyclerView.ItemDecoration` that owns this screen's rule: a divider after every section except the final one, inset on both sides.

The divider drawable comes from the theme's `android:listDivider` attribute. I read it with `ObtainStyledAttributes` and recycle the `TypedArray`, the same way the stock decoration does, so the line matches other lists in the app. If the theme has no list divider I fall back to a `ColorDrawable` in light grey, so a line always appears. I do not use a layout or drawable resource, because that would need new resource files outside this class. I also do not change the item layout itself, because the adapter's row layout is probably shared with other connector screens.

Thickness and inset are density-independent constants of 1dp and 16dp, turned into pixels with `TypedValue.ApplyDimension` against `Resources.DisplayMetrics`. The result is clamped to at least one pixel, so a low-density screen never rounds the line away. As an example, on a 2.625 density screen the height becomes round(2.625) = 3px and the inset round(42.0) = 42px. On a 0.75 density screen the height rounds to 1px and the clamp keeps it there.

The decoration has two overrides. `GetItemOffsets` reserves room under a row: `outRect.Set(0, 0, 0, height)` when the row is not last, and `SetEmpty` when it is the last adapter position or has no adapter position. That position check compares against `state.ItemCount - 1` and treats `RecyclerView.NoPosition` the same way. This keeps rows that are animating out from getting space. `OnDraw` walks the attached children with the same test. For each qualifying child it places the divider's top at the child's bottom plus its bottom margin plus its rounded translation, so the line follows item animations. Left and right are the parent's padding plus the inset.

To show the effect with values: with three sections, today rows 0, 1 and 2 sit flush with no gap. With the new lines, rows 0 and 1 each get a 3px gap and a line beneath them on the 2.625 density screen, and row 2 gets nothing. With a single section, `ItemCount` is 1 and position 0 is not below 0, so no line appears, just as today. With an empty `Sections`, no children are drawn and nothing changes.

One edge case is a list that grows. When `Sections` is replaced, the previously last row becomes non-last and needs its offset recomputed. The MvvmCross adapter probably calls a full data-set change when the bound collection is swapped, and that marks decoration insets dirty. I should still check that an in-place add to an observable `Sections` refreshes the old last row's offset. Also, the decoration is added in `OnViewCreated`, on a freshly inflated view. So coming back from the back stack makes a new view with a single decoration, and the lines do not stack up.

The bindings, the comment about the layout manager and the order of adapter before `Apply` all stay as they are. I am adding the decoration right after `SetLayoutManager`, and its comment says it only adds spacing and drawing, not data. Nothing else about the button or bindings is touched.

A test should pin down the offsets. For an item count of three, positions 0 and 1 should get a bottom offset equal to the pixel height and position 2 an empty rect. `NoPosition` should always be empty. A draw test on a canvas should show two divider bounds that start at the inset and end at the width minus the inset. It should also confirm the clamp gives a height of at least one pixel.

@@ -33,12 +33,32 @@
     {
         protected override int FragmentLayoutId => Resource.Layout.fragment_reservationconfirmation;
 
+        // Separator between connector detail sections, in dp so it scales with screen density.
+        private const float SectionDividerHeightDp = 1f;
+        private const float SectionDividerInsetDp = 16f;
+
         public override void OnResume()
         {
             base.OnResume();
             // This runs on every resume, not only the first, so the up arrow is set again whenever
             // the fragment comes back; the ?. skips the call when ActivityToolbar is null.
             ActivityToolbar?.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        private int DpToPx(float dp)
+        {
+            var px = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+            return System.Math.Max(1, (int)System.Math.Round(px));
+        }
+
+        private Drawable ResolveSectionDivider()
+        {
+            // Follows the theme's list divider so the separators match other lists in the app,
+            // with a plain grey line for themes that do not define one.
+            TypedArray attributes = Context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.ListDivider });
+            var divider = attributes.GetDrawable(0);
+            attributes.Recycle();
+            return divider ?? new ColorDrawable(Color.LightGray);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -51,6 +71,11 @@
             // A RecyclerView lays out no rows without a layout manager; here rows stack top to
             // bottom, not reversed.
             sections.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+
+            // Only adds spacing and a line between neighbouring sections; the data still comes
+            // from the adapter and its bindings below.
+            sections.AddItemDecoration(new SectionDividerDecoration(
+                ResolveSectionDivider(), DpToPx(SectionDividerHeightDp), DpToPx(SectionDividerInsetDp)));
 
             // The adapter is attached before the bindings are applied, so the first Sections value
             // pushed by Apply lands in a list already on screen.
@@ -72,5 +97,55 @@
             // must come before this line.
             bindingSetCheckout.Apply();
         }
+
+        // Draws a divider below every section except the last one, inset from both sides.
+        private class SectionDividerDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly Drawable _divider;
+            private readonly int _height;
+            private readonly int _inset;
+
+            public SectionDividerDecoration(Drawable divider, int height, int inset)
+            {
+                _divider = divider;
+                _height = height;
+                _inset = inset;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                if (IsLastOrDetached(parent.GetChildAdapterPosition(view), state))
+                {
+                    outRect.SetEmpty();
+                }
+                else
+                {
+                    outRect.Set(0, 0, 0, _height);
+                }
+            }
+
+            public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                var left = parent.PaddingLeft + _inset;
+                var right = parent.Width - parent.PaddingRight - _inset;
+
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var child = parent.GetChildAt(i);
+                    if (IsLastOrDetached(parent.GetChildAdapterPosition(child), state))
+                    {
+                        continue;
+                    }
+
+                    var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
+                    var top = child.Bottom + layoutParams.BottomMargin + (int)System.Math.Round(child.TranslationY);
+                    _divider.SetBounds(left, top, right, top + _height);
+                    _divider.Draw(c);
+                }
+            }
+
+            private static bool IsLastOrDetached(int position, RecyclerView.State state)
+                => position == RecyclerView.NoPosition || position >= state.ItemCount - 1;
+        }
     }
 }
